The workbook collection turns an Excel workbook into a list entry in several places, and each one repeats the wrapping, the append and, during the initial fill, the back-reference to the collection. A change to how an entry is registered therefore has to be made several times, and a missed place would leave a workbook that cannot find its collection. Registration should be stated once, and the repeated casts of list entries when closing should go too. Signatures, list order, exceptions and what happens in Excel must all stay as they are today.

The collection keeps a list of Workbook wrappers, and every wrapper has to carry a reference back to the collection, because Workbook.Index and Workbook.Close depend on it. The comment in the internal Add method says exactly that. Yet the rule is written out twice: that method sets _ParentCollection and appends, and Init does the same two steps by hand inside its loop. The two agree today, but only because someone kept them in step.

A second layer of repetition sits on top. The public Add builds a wrapper around the COM workbook, passes it to the internal Add and returns it. Open does the same, except that it first declares a null local, fills it in one of two branches, and then registers and returns it. So the sequence of wrapping, registering and handing back appears in three forms, and the part that really differs, which COM call supplies the workbook, is partly buried in the bookkeeping.

The remedy is a small private method, AddWrapped, that takes an Excel.Workbook, constructs the wrapper, passes it to the internal Add and returns it. Init, the public Add and both branches of Open then only say where their COM workbook comes from. The internal Add stays as it is, with its signature and body intact, since it is reachable from elsewhere in the assembly, and it becomes the one place among these paths where the back-reference is set.

I considered only making Init call the internal Add, which would remove the duplicated assignment with less movement. It would leave the construct, register and return sequence in Add and Open, though, and Open would keep its null local. I also thought about replacing the ArrayList with a generic list, which would make the casts disappear altogether. That depends on the framework version this assembly targets, which would have to be checked first, and it reaches further than the duplication calls for. The existing indexer already returns a typed Workbook, so it is enough for the closing methods.

Those closing methods are the other half. Close by index looks up and casts the same entry twice, once to clear the back-reference and once to reach ComObject, and Close by name casts again to read Name. Using the indexer, and a local in Close by index, means the entry is fetched once and the cast lives in the getter. The order matters here and I keep it: clear the back-reference, close the COM workbook with false for saving, then remove the entry. If the COM close throws, the entry is still in the list with its back-reference already cleared, just as now.

Take an application with two open workbooks. Today Init runs with i at 0 and 1, wraps _WorkbooksCOM[1] and _WorkbooksCOM[2], sets each back-reference and appends, so the first lands at position 0 and the second at position 1. With the shared method the loop bounds and the i + 1 conversion are untouched, the same two COM items are wrapped in the same order, and the same two positions result. The only difference is that the assignment and the append happen inside the internal Add.

For Open, take the file name "report.xls". With IsTemplate true, the current code calls _WorkbooksCOM.Add with that name, registers the wrapper and returns it; afterwards the first return does precisely that. With IsTemplate false, the current code calls _WorkbooksCOM.Open with the name and fourteen Type.Missing arguments, and the second return passes the same fifteen arguments. The else becomes unnecessary because the template branch has already left the method. If either COM call throws, nothing has been registered before or after, since the argument is evaluated before AddWrapped runs.

Edge cases in closing hold up as well. Calling Close with index 5 on a list of three fails on the ArrayList lookup now, and it fails on the same lookup through the indexer, with the same exception and before anything in Excel is touched. An entry set to null through the indexer's setter gives a null reference failure at the first member access in both versions. Close by name still stops at the first match and still does nothing when no name matches.

For callers nothing should be noticeable. ExcelApplication builds a WorkbookCollection from its application object and calls CloseAll on it, and Workbook walks the collection by Count and calls Close with its own Index. The constructor, those members and their results stay as they are, and the new method is private, so the public surface does not grow.

A test needs a running Excel or a stand-in for the COM interfaces. It should pin that wrappers from the initial fill, from Add and from both modes of Open all have _ParentCollection pointing at the collection and sit at the end of the list in order of arrival. It should also check that the object returned by Add or Open is the very instance held in the list, and that closing position 1 of three clears that wrapper's back-reference and leaves the other two in order.

@@ -26,13 +26,10 @@
         {
             _WorkbooksCOM = ExcelObj.Workbooks;
             _ArrayList = new ArrayList();
-            Workbook wb = null;
             // COM indexes are one-based: list position 0 wraps _WorkbooksCOM[1].
             for (int i = 0; i < _WorkbooksCOM.Count; i++)
             {
-                wb = new Workbook(_WorkbooksCOM[i + 1]);
-                wb._ParentCollection = this;
-                _ArrayList.Add(wb);
+                AddWrapped(_WorkbooksCOM[i + 1]);
             }
         }
 
@@ -48,6 +45,17 @@
             _ArrayList.Add(WorkbookObj);
         }
 
+        /// <summary>
+        /// Wraps a COM workbook, registers the wrapper at the end of the list and returns it.
+        /// Init, Add and Open differ only in where the COM workbook comes from.
+        /// </summary>
+        private Workbook AddWrapped(Excel.Workbook WorkbookCOM)
+        {
+            Workbook wb = new Workbook(WorkbookCOM);
+            this.Add(wb);
+            return wb;
+        }
+
         public Workbook this[int index]
         {
             get { return _ArrayList[index] as Workbook; }
@@ -59,9 +67,7 @@
         public Workbook Add()
         {
             // Type.Missing makes Excel create a new workbook with default content.
-            Workbook wb = new Workbook(_WorkbooksCOM.Add(Type.Missing));
-            this.Add(wb);
-            return wb;
+            return AddWrapped(_WorkbooksCOM.Add(Type.Missing));
         }
 
         public int Count
@@ -71,19 +77,15 @@
 
         public Workbook Open(String FileName, bool IsTemplate)
         {
-            Workbook wb = null;
             // In template mode, Workbooks.Add creates a new, unsaved workbook based on the file,
             // and the file itself is not opened for editing.
             if (IsTemplate)
-                wb = new Workbook(_WorkbooksCOM.Add(FileName));
-            else
-                wb = new Workbook(_WorkbooksCOM.Open(FileName
-                   , Type.Missing, Type.Missing, Type.Missing, Type.Missing
-                   , Type.Missing, Type.Missing, Type.Missing, Type.Missing
-                   , Type.Missing, Type.Missing, Type.Missing, Type.Missing
-                   , Type.Missing, Type.Missing));
-            this.Add(wb);
-            return wb;
+                return AddWrapped(_WorkbooksCOM.Add(FileName));
+            return AddWrapped(_WorkbooksCOM.Open(FileName
+               , Type.Missing, Type.Missing, Type.Missing, Type.Missing
+               , Type.Missing, Type.Missing, Type.Missing, Type.Missing
+               , Type.Missing, Type.Missing, Type.Missing, Type.Missing
+               , Type.Missing, Type.Missing));
 
         }
 
@@ -108,8 +110,9 @@
         /// </summary>
         public void Close(int Index)
         {
-            (_ArrayList[Index] as Workbook)._ParentCollection = null;
-            (_ArrayList[Index] as Workbook).ComObject.Close(false, Type.Missing, Type.Missing);
+            Workbook wb = this[Index];
+            wb._ParentCollection = null;
+            wb.ComObject.Close(false, Type.Missing, Type.Missing);
             _ArrayList.RemoveAt(Index);
         }
 
@@ -119,7 +122,7 @@
             // nothing.
             for (int i = 0; i < _ArrayList.Count; i++)
             {
-                if ((_ArrayList[i] as Workbook).Name == Name)
+                if (this[i].Name == Name)
                 {
                     Close(i);
                     return;
